When a player sends a text message that is already in the preview row, it keeps its old slot, so a message in constant use looks as stale as one never used. Designers should be able to choose, per row, that such a message takes the newest position. Existing rows must behave as today.

OnMessageSelected hands every selected text message to AddMessageModel and ignores the result. That method's own comment says a model already in the row is neither added nor moved, and that false is returned. So the row reflects when a message first appeared, not when it was last used. With a row holding A, B, C, selecting A again leaves A, B, C. If a new message pushes out the left-most one, as the row's ordering suggests, A is probably the next to go even though it was just sent.

I want this as a serialized bool that is off by default. Previews are clickable, and a row that reorders under the player's finger is not to everyone's taste, so each scene or prefab should opt in. An object saved without the field gets false, and then OnMessageSelected makes the same AddMessageModel call as now.

The tempting place for the move is AddMessageModel itself, where the repeat is already detected. I leave that method alone because the initial filling of the row probably goes through it too, and a default item that repeats a history entry should not jump to the end at startup. Only a real selection should count as use, so the decision belongs in OnMessageSelected. It looks up the index when the option is on: a negative index goes to AddMessageModel as before, any other index goes to MoveToEnd.

MoveToEnd shifts the models after the index one slot left, puts the repeated one last, and refreshes each slot it touches so that previews and models stay matched. With A, B, C and the option on, selecting A gives B, C, A, and selecting B gives A, C, B. Selecting C skips the loop and only refreshes the last slot. The count never changes. A test should pin those three orders, the unchanged A, B, C with the option off, and that an unseen message still takes the usual path with it on.

@@ -32,6 +32,12 @@
 
         [SerializeField, Range(1, 20)]
         private int _defActive = 3;
+
+        /// <summary>
+        /// When set, selecting a message that is already in the row moves it to the newest (last) slot.
+        /// </summary>
+        [SerializeField]
+        private bool _moveRepeatedToEnd = false;
 
         public void Awake()
         {
@@ -75,7 +81,16 @@
         {
             if (smileModel.Type == TypeMessage.TextSmilie)
             {
-                AddMessageModel(smileModel as TextMessageModel);
+                var model = smileModel as TextMessageModel;
+                int index = _moveRepeatedToEnd ? _models.IndexOf(model) : -1;
+                if (index >= 0)
+                {
+                    MoveToEnd(index);
+                }
+                else
+                {
+                    AddMessageModel(model);
+                }
             }
         }
 
@@ -86,6 +101,19 @@
             {
                 _previews[i].gameObject.SetActive(i < _countActive);
             }
+        }
+
+        private void MoveToEnd(int index)
+        {
+            var model = _models[index];
+            int last = _models.Count - 1;
+            for (int i = index; i < last; i++)
+            {
+                _models[i] = _models[i + 1];
+                UpdatePreview(i);
+            }
+            _models[last] = model;
+            UpdatePreview(last);
         }
 
         private bool AddMessageModel(TextMessageModel model)
